The command-line parser only understands values given as separate tokens after a switch. Many users write switches the common compact way, such as "-in=a.txt" or "/out:C:\result.txt". Today such a token becomes a parameter literally named "in=a.txt" with no values, so a check for "in" reports it missing and the user gets a confusing error. The parser should accept an inline value after '=' or ':' as the first value of the switch, and further tokens should still follow as values. Applications that need the old literal behaviour must be able to turn the splitting off.

Parse drops the leading '-' or '/' from a switch token and passes the rest to a new AppParameter unchanged. Only later tokens without a prefix become its values. A token like "-in=a.txt" therefore yields a parameter named "in=a.txt" with an empty value list. CheckParameter("in", 1, false) then looks up "in", finds nothing and throws Missing. HasParameter("in", 1) returns false. Nothing in the code treats '=' or ':' specially, so the compact form that users commonly type on both Unix-style and Windows-style command lines simply cannot work.

I want a switch token to be split at the first separator character. The part before it is the parameter name, and the part after it becomes the first entry in Values. Tokens that follow still append to the same parameter, so "-in=a" "b" gives in=[a, b], just as "-in" "a" "b" does today. Because the list accepts '/' as a switch prefix, the Windows convention "/out:file" matters as much as "-out=file". The default separators are therefore '=' and ':'.

Only the first separator counts, because values often contain the same characters. "/out:C:\x" must give out=[C:\x], not a name of "out" with a truncated value. I search with IndexOfAny on the token after the prefix is gone. A separator at position 0 does not split. "-=x" keeps the name "=x" as before rather than producing a parameter with an empty name, which no lookup could sensibly target. A separator at the very end, as in "-n=", does split and adds an empty string as a value. The user explicitly wrote an empty value, so HasParameter("n", 1) should be true.

I expose the separators as a public InlineValueSeparators property backed by a field that is initialised to both characters, rather than hard-coding them. Some application may deliberately pass switch tokens that contain a colon or equals sign in the name. Setting the property to null or an empty array restores the old literal behaviour exactly, because the split helper then returns the token untouched. A boolean flag would also work, but the array additionally lets an application accept only '=' when colons are meaningful to it. The property is read on every Parse call, so it can be set after construction and before parsing.

The splitting lives in a small private helper, SplitSwitch. It returns the name and hands out the inline value through an out parameter, which is null when there is none. Parse stays readable that way, and the null-versus-empty distinction for "-n=" is explicit. In Parse, the value is added right after the parameter is created and added to the list. This means it comes before any values from later tokens.

What stays the same is visible in the loop. Empty tokens are still never switches, tokens before the first switch are still discarded, and tokens without a prefix still go to the current parameter. Switches without a separator, such as "-S", "/l" or "-s", produce the same names and values as now. The existing uses, parsing "-s" alone or "-S x /l KEY K2", therefore get identical results, and HasParameter("l", 2) stays true. CheckParameter and HasParameter need no change, because they just see the properly named parameter. The doc comment on Parse describes the old rule precisely, so it has to gain the separator rule and an example.

There is one behavioural edge to be aware of. A '/'-prefixed token that is really a path containing a colon, such as "/home/x:y" used in a switch position, now splits into name "home/x" and value "y". Before, it gave the name "home/x:y". Both outcomes are odd for such input, and an application that hits this can narrow or clear the separators. Plain value tokens are never split, so drive letters in values given separately remain intact.

A test should pin down the main cases. "-in=a" "b" gives in=[a, b]. "/out:C:\x" gives out=[C:\x]. "-n=" gives n=[""] with HasParameter("n", 1) true. "-=x" keeps the name "=x". After InlineValueSeparators is set to an empty array, "-in=a" gives a parameter named "in=a" with no values. The existing switch test should keep passing unchanged.

@@ -8,15 +8,29 @@
 {
     public class AppParameterList : NamedList<AppParameter>
     {
+        private char[] inlineValueSeparators = new char[] { '=', ':' };
+
+        /// <summary>
+        /// Characters that split a switch token into name and first value, so that "-in=a" or
+        /// "/in:a" give in=[a]. Only the first separator counts. Null or empty turns splitting off.
+        /// </summary>
+        public char[] InlineValueSeparators
+        {
+            get { return inlineValueSeparators; }
+            set { inlineValueSeparators = value; }
+        }
         protected override string GetName(string indexName, AppParameter item)
         {
             return item.Name;
         }
         /// <summary>
         /// Clears the list, then starts a parameter at each token beginning with '-' or '/' and
-        /// drops that prefix. Following tokens become its values, and tokens before the first
-        /// switch are discarded. For example, ["x", "-in", "a", "b", "/v"] gives in=[a, b] and
-        /// v=[]. Lookups are case-insensitive because the list uses default options.
+        /// drops that prefix. If the rest contains one of InlineValueSeparators after at least one
+        /// character, it is split at the first one: the part before is the name and the part after
+        /// becomes the first value, even when empty. Following tokens become further values, and
+        /// tokens before the first switch are discarded. For example, ["x", "-in", "a", "b", "/v"]
+        /// gives in=[a, b] and v=[]; ["/out:C:\x", "-n=", "y"] gives out=[C:\x] and n=["", y].
+        /// Lookups are case-insensitive because the list uses default options.
         /// </summary>
         public void Parse(StringList sl)
         {
@@ -27,14 +41,30 @@
                 // An empty token is never a switch.
                 if (sl[index].Length > 0 && (sl[index][0] == '-' || sl[index][0] == '/'))
                 {
-                    p = new AppParameter(sl[index].Substring(1));
+                    string value;
+                    p = new AppParameter(SplitSwitch(sl[index].Substring(1), out value));
                     Add(p);
+                    if (value != null) p.Values.Add(value);
                 }
                 else
                 {
                     if (p != null) p.Values.Add(sl[index]);
                 }
             }
+        }
+        /// <summary>
+        /// Splits a switch token (prefix already dropped) at the first inline value separator.
+        /// Returns the name; value receives the text after the separator, or null if there is none.
+        /// A separator at the very start does not split, so splitting never yields an empty name.
+        /// </summary>
+        private string SplitSwitch(string token, out string value)
+        {
+            value = null;
+            if (inlineValueSeparators == null || inlineValueSeparators.Length == 0) return token;
+            int pos = token.IndexOfAny(inlineValueSeparators);
+            if (pos <= 0) return token;
+            value = token.Substring(pos + 1);
+            return token.Substring(0, pos);
         }
         /// <summary>
         /// Checks in order: missing, then too few values against the first occurrence of that name.
